Each zombie's attack reach, time between hits and the delay before the game freezes after the player dies are all fixed numbers in the code, so no zombie can be tuned from the Inspector. There is also a gap: a zombie standing exactly one unit from the player neither walks nor attacks. Once the player is down, a zombie still in reach keeps repeating the death sequence on every attack tick. We want all three values tunable, keeping today's numbers as defaults. The gap should close, and each zombie should end the game only once and then stand still.

Today every zombie decides what to do by comparing its straight-line `Distance` to the Girl-tagged object against the literal `1f`. If the distance is greater it plays "walk", sets the agent speed and heads for the player. If it is less it parks the agent on its own position and runs the attack timer. The timer is the `Counter` field. `ApplyDamage` sets it to `2f`, and it counts down by `Time.deltaTime`, clamped at zero. The game freeze is a coroutine that waits `WaitForSeconds(3)` and then sets `Time.timeScale` to 0. None of these three numbers is exposed, so a faster or larger zombie cannot be given a different reach or tempo without changing the class.

The two comparisons are `Distance > 1f` and `Distance < 1f`, and an existing comment already admits that at exactly one unit neither branch runs. NavMeshAgent positions rarely land on exactly 1.0, but when one does, the zombie neither chases nor attacks that frame. It keeps whatever animation was last playing and its previous destination, and it does not attack. The cause is simply that the two branches are written as separate strict tests instead of one test and its complement.

The more serious flaw is in the death path. `ApplyDamage` first hits only while `currenthealth > 1`. It then checks `currenthealth <= 1`, calls `PlayerDamage.dead()`, logs "die", starts `waitedtime()` and sets `Counter` back to 2. Nothing records that the player has already been killed. The zombie stays in range, so `Counter` runs down again and `ApplyDamage` runs again. The first branch is skipped, but the second one fires again: another `dead()`, another log line, another freeze coroutine. Take damage 10 against a player at 10 health, assuming `changehealth` subtracts the damage. The first hit drops health to 0 and starts the death sequence at time zero. About two seconds later, before the three-second freeze lands, the same zombie calls `dead()` a second time and starts a second coroutine. `dead()` probably restarts a death animation or sound each time it is called, and that still has to be checked in PlayerHealth.

I want three public fields on the zombie: an attack range, an attack interval and a freeze delay. They default to `1f`, `2f` and `3f`, so existing prefabs behave as before. Unity fills a newly added serialized field from its initializer when the saved data lacks it, and a component created at runtime with `AddComponent` gets the same initializers. The test helper that builds a biter sets only `ZombieSpeed`, `damage` and `blood`, so it keeps getting today's one-unit reach and two-second tempo without any change on its side.

For the gap, the chase test becomes `Distance > attackRange` and the attack branch becomes its plain `else`. Every distance now lands in exactly one branch, and a zombie at exactly the range attacks instead of idling. At distance 1.0 with the defaults, the present code does nothing that frame. The new code parks the agent and, with `Counter` at 0, strikes. At 1.5 both versions walk, and at 0.5 both attack, so only the boundary value changes. I could have used hysteresis, with a slightly larger leave-range than enter-range, but nothing in the class suggests jitter at the boundary is a problem. A single threshold is easier to tune from the Inspector.

For the timer, I am replacing the float equality `Counter == 0` and the three separate adjustments with a `Counter <= 0` test followed by `Counter = Mathf.Max(0f, Counter - Time.deltaTime)`. This is equivalent to the old sequence. The old code subtracted only when `Counter >= 0` and then clamped at zero, so the value could never be negative on entry. The frame that attacks still sets the timer to the interval and then subtracts that frame's time, just as before. Only the literal 2 becomes `attackInterval`. The comment explaining why the first close frame attacks needs rewording, because it mentions the number 2.

For the death path, I am splitting `ApplyDamage` into a hit and a finishing step. The hit keeps the animation, sound, `changehealth`, fill-amount reduction and pain overlay exactly as they are, and it sets `Counter = attackInterval`. The finishing step sets a private `finishedPlayer` flag and then calls `dead()`, logs and starts the freeze coroutine. `Update` returns early when that flag is set, next to the existing `!Player` check. The agent was already parked on its own position in the attack branch that led there, so the zombie simply stands still. `ApplyDamage` keeps its two checks in the same order, so a fatal hit still triggers death within the same call, and the comment saying so stays true.

I considered a static flag shared by all zombies so that only one of them ever calls `dead()`. Static fields survive scene reloads in Unity, though. A restarted level would then start with zombies that believe the player is already dead, unless something resets the flag, and this class has no good moment to do that. A per-zombie flag avoids that trap. It also keeps one present behaviour: if health drops to 1 or below some other way, a zombie that reaches the player still triggers death, as it does now, but only once. With several zombies around, each can still call `dead()` once. That is bounded, unlike the current repetition every interval.

`waitedtime` waits `freezeDelay` seconds instead of 3. It still uses scaled time, so nothing else about the freeze changes. To make the new range usable in practice, I am also adding an `OnDrawGizmosSelected` that draws a wire sphere of radius `attackRange` around the zombie. The range can then be compared visually against the agent and the player's size in the Scene view. It only runs in the editor when the object is selected and has no effect on play.

The file header describes the one-unit rule, the timed attack and the three-second freeze. I am rewriting it to refer to the fields and to say that death is triggered once. The comment about the exact-one-unit gap goes away with the gap, and the `Counter` summary remains accurate.

Edge cases: an `attackRange` of 0 means the zombie practically never attacks, because `Distance > 0` almost always holds. A negative value behaves the same way. An `attackInterval` of 0 makes it hit on every frame it is in range, since each hit sets `Counter` to 0, which the next frame treats as ready. Both are configuration mistakes rather than crashes, so I am not clamping them and risking overriding a deliberate choice. A zombie that leaves range keeps its partly run timer, as it does today, so it cannot strike twice by stepping out and back in.

A test should pin down a few things. With default fields, a zombie placed exactly `attackRange` from the player damages it on the first update. A zombie that lands the fatal hit calls `dead()` once and does not call it again after more than `attackInterval` of updates, and its position stays fixed. A zombie with `attackInterval` set to 0.5 hits twice within roughly half a second plus a frame, where the default would hit only once. The existing biter cases should still pass unchanged, because the defaults reproduce the old numbers.

@@ -1,8 +1,9 @@
 /*
  * Drives one zombie. Each frame it measures the straight-line distance to the object tagged
- * "Girl". Farther than one unit, it walks there with the NavMeshAgent. Closer, it stops and
- * attacks on a timer. Each hit lowers PlayerHealth, shrinks its health bar and spawns a pain
- * overlay. Reaching 1 health or below triggers death and freezes the game three seconds later.
+ * "Girl". Farther than attackRange, it walks there with the NavMeshAgent. At or within that
+ * range, it stops and attacks every attackInterval seconds. Each hit lowers PlayerHealth, shrinks
+ * its health bar and spawns a pain overlay. Reaching 1 health or below makes the zombie trigger
+ * death once and stand still from then on; the game freezes freezeDelay seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,28 @@
     public Texture2D painTexture;
     public AudioClip attacksound;
     Color PainColor = new Color(0.221f, 0, 0, 0.44f);
+    /// <summary>
+    /// Distance in units at which the zombie stops walking and starts attacking.
+    /// </summary>
+    public float attackRange = 1f;
+    /// <summary>
+    /// Seconds between two hits while the player stays within attackRange.
+    /// </summary>
+    public float attackInterval = 2f;
+    /// <summary>
+    /// Seconds between the player's death and the game freezing.
+    /// </summary>
+    public float freezeDelay = 3f;
 
     int Index;
     /// <summary>
     /// Seconds until the next attack while in range, where 0 means ready.
     /// </summary>
     float Counter;
+    /// <summary>
+    /// True once this zombie has triggered the player's death; it then neither moves nor attacks.
+    /// </summary>
+    bool finishedPlayer;
 
     void Start()
     {
@@ -50,68 +67,79 @@
     {
         if (PlayerDamage.currenthealth > 1)
         {
-            AnimZombie.Play("attack");
-            gameObject.GetComponent<AudioSource>().PlayOneShot(attacksound);
-            PlayerDamage.changehealth(damage);
-            // The fill drops by damage/100, so damage 10 lowers it by 0.1.
-            PlayerDamage.healthImg.fillAmount -= damage / 100;
-            GameObject painSplash = Instantiate(blood);
-            painSplash.GetComponent<PainFade>().FadeIn(PainColor, painTexture, 0.75f);
-            Counter = 2f;
+            Strike();
         }
         // This check runs after changehealth, so if that call leaves health at 1 or below, death
         // follows in the same call.
         if (PlayerDamage.currenthealth <= 1)
         {
-            PlayerDamage.dead();
-            Debug.Log("die");
-            StartCoroutine(waitedtime());
-            Counter = 2f;
+            FinishPlayer();
         }
+    }
+
+    void Strike()
+    {
+        AnimZombie.Play("attack");
+        gameObject.GetComponent<AudioSource>().PlayOneShot(attacksound);
+        PlayerDamage.changehealth(damage);
+        // The fill drops by damage/100, so damage 10 lowers it by 0.1.
+        PlayerDamage.healthImg.fillAmount -= damage / 100;
+        GameObject painSplash = Instantiate(blood);
+        painSplash.GetComponent<PainFade>().FadeIn(PainColor, painTexture, 0.75f);
+        Counter = attackInterval;
+    }
+
+    void FinishPlayer()
+    {
+        // Runs once per zombie: Update stops early afterwards, so dead() and the freeze timer
+        // are not restarted on later attack ticks.
+        finishedPlayer = true;
+        PlayerDamage.dead();
+        Debug.Log("die");
+        StartCoroutine(waitedtime());
     }
 
     void Update()
     {
-        if (!Player)
+        if (!Player || finishedPlayer)
         {
             return;
         }
         Distance = (Player.transform.position - transform.position).magnitude;
 
-        // At exactly 1 unit neither branch runs.
-        if (Distance > 1f)
+        // Beyond attackRange the zombie chases; at or within it, it stands and attacks.
+        if (Distance > attackRange)
         {
             AnimZombie.Play("walk");
             Zombie.speed = ZombieSpeed;
             Zombie.SetDestination(Player.transform.position);
 
         }
-
-        if (Distance < 1f)
+        else
         {
             Zombie.SetDestination(transform.position);
-            // Counter reaches 0 only through the clamp below, so the first close frame attacks.
-            // Setting it to 2 and then subtracting frame time spaces hits about two seconds apart.
-            if (Counter == 0)
+            // Counter never drops below 0, so the first close frame attacks. Each hit sets it to
+            // attackInterval and frame time counts it back down, spacing hits that far apart.
+            if (Counter <= 0)
             {
                 ApplyDamage();
             }
-            if (Counter >= 0)
-            {
-                Counter -= Time.deltaTime;
-            }
-            if (Counter <= 0)
-            {
-                Counter = 0f;
-            }
+            Counter = Mathf.Max(0f, Counter - Time.deltaTime);
         }
 
     }
 
     IEnumerator waitedtime()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(freezeDelay);
         // Setting timeScale to 0 halts scaled time for the whole game.
         Time.timeScale = 0;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows attackRange in the Scene view so it can be tuned against the player's size.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
 }
